The options tests only ever push settings one way. Nothing checks that a player who changes their mind gets the original state back. Lowering music and raising it again, or turning sound and scan lines off again, is never tried. The reset test taps Back in the confirmation but never checks that the seeded save survived the cancel. A Back that quietly wiped data, or music steps that did not return to the same level, would go unnoticed. I want coverage showing that reversed option choices land exactly where they started and that cancelling the reset keeps the saved game.

The first test moves every option in one direction and checks the results. Music goes down twice to "Music: 10%" with a menu music volume of 0.05. Sound goes to "Sound: Off", difficulty goes to HARD and the scan line container appears. A second run then shows those choices loaded. The second test seeds level, skill and ram keys through P31Prefs, opens the reset confirmation, taps Back, and checks only that the menu shown is MenuSet_Options. Then it deletes and checks the new-game values. Both tests cover the forward path and the destructive path, but not the undo paths.

The gap I care most about is the cancel. The comment says Back "cancels", but the only assertion is about which menu is on screen. If that Back ran the delete before navigating, the test would still pass. The later confirmed delete would then make the final values look right, because it sets the same keys anyway. Right after the cancel, I will check that level1 and skillLevels2 still read 3 and ram still reads 700. Those are the exact values the test seeds a few lines earlier, so I need no outside knowledge.

The other gap is reversibility of the options themselves, which needs a new test. Music uses Down and Up steps. I do not want to hardcode the starting level, because the file never shows it. It only shows that two Down taps from the start give 10%. So the test will read the music label and the volume of musicObj_menus before any taps. After two Down and two Up taps it compares against those same readings. Two Down taps from the start end at 10% rather than 0%, so no clamp at the bottom can hide a mismatch.

Sound and scan lines are toggles. In the first test one tap of button_Sound gives "Sound: Off", so a second tap should not leave that label showing. I assert its absence instead of guessing the exact "on" text. For scan lines the existing comment says they are on when scanLineContainer exists. After one tap the container exists and the saved scanlines pref is 1. After two taps the container should be gone, and the saved pref should drop to 0 to match the 1 that means on. I will leave soundEnabled alone. The first test saves it as 1 after turning sound off, so I cannot infer the value the "on" state saves, and guessing would only make a brittle check.

Difficulty is left out of the round-trip on purpose. The file shows one tap from a new game reaching HARD and one more wrapping to EASY, but not how many steps make a full cycle. Any tap count I picked would be a guess.

Reading a label out of the show output needs a small helper. The output is line-based, with entries like "text label: Music: 10%", and embedded newlines appear escaped as \n, as the HARD\nDIFFICULTY assertion shows. Splitting on real newlines and returning the first trimmed line that starts with a given prefix is enough. It returns null when nothing matches, so the test asserts the "before" line is not null. Otherwise a missing label could compare null to null and pass.

For example, suppose the music label starts as some level L with volume V. Today no test compares anything after Down, Down, Up, Up. With the new test, the label line must read exactly the L line again, and the volume must match V to three places, the same precision the first test uses for 0.05. For the cancel, the seeded level1 of 3 and ram of 700 are checked straight after Back and before the confirmed delete. The delete then has to turn level1 into 2 and ram into 100, as it does today.

The header comment lists the tests, so it needs rewriting to cover three tests and the new cancel check. Every existing assertion stays as it is. The new checks only add coverage and loosen nothing.

@@ -1,8 +1,10 @@
 /*
- * Two tests. The first changes music, sound, difficulty and scan lines on the options menu and
+ * Three tests. The first changes music, sound, difficulty and scan lines on the options menu and
  * checks the labels, music volume and saved prefs. A second Play on the same data folder then
- * shows the choices loaded. The second seeds a saved game, cancels the reset once, confirms it,
- * and checks that the prefs return to a new game's values and the intro comes back.
+ * shows the choices loaded. The second reverses music, sound and scan line choices and checks
+ * that the options land where they started. The third seeds a saved game, cancels the reset once
+ * and checks the save survived, confirms it, and checks that the prefs return to a new game's
+ * values and the intro comes back.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,25 @@
 	}
 
 	[Fact]
+	public void ReversedChoicesReturnTheOptionsToWhereTheyStarted()
+	{
+		Play play = new Play();
+		string before = play.Do("wait 3", "tap button_GoToMain", "wait 2", "tap button_Options", "wait 2", "show");
+		string musicBefore = LabelLine(before, "text label: Music:");
+		Assert.NotNull(musicBefore);
+		float volumeBefore = GameObject.Find("musicObj_menus").audio.volume;
+		// Down twice then Up twice lands on the starting music level; each toggle is tapped twice.
+		string after = play.Do("tap button_Music_Down", "tap button_Music_Down", "tap button_Music_Up", "tap button_Music_Up",
+			"tap button_Sound", "tap button_Sound", "tap button_ScanLines", "tap button_ScanLines", "wait 1", "show");
+		Assert.Equal(musicBefore, LabelLine(after, "text label: Music:"));
+		Assert.Equal(volumeBefore, GameObject.Find("musicObj_menus").audio.volume, 3);
+		Assert.DoesNotContain("text label: Sound: Off", after);
+		// Scan lines are off again, so their container is gone.
+		Assert.True(GameObject.Find("scanLineContainer") == null);
+		Assert.Equal(0, play.Saved("PlayerPrefs", "scanlines"));
+	}
+
+	[Fact]
 	public void ResetDeletesTheSavedGameAndGoesBackToTheIntro()
 	{
 		// A game saved by earlier sessions.
@@ -50,6 +71,10 @@
 		play.Do("wait 3", "tap button_GoToMain", "wait 2", "tap button_Options", "wait 2", "tap button_OpenResetConfirm", "wait 2");
 		// Back in the reset confirmation cancels and returns to the options menu.
 		Assert.Contains("menu MenuSet_Options", play.Do("tap button_Back", "wait 2", "show"));
+		// Cancelling deletes nothing: the seeded progress is still saved.
+		Assert.Equal(3, play.Saved("P31Prefs", "level1"));
+		Assert.Equal(3, play.Saved("P31Prefs", "skillLevels2"));
+		Assert.Equal(700, play.Saved("P31Prefs", "ram"));
 
 		string deleted = play.Do("tap button_OpenResetConfirm", "wait 2", "tap button_DeletePrefs", "wait 0.5", "show");
 		Assert.Contains("Deleted ALL\\nUser Data", deleted);
@@ -64,4 +89,13 @@
 		// After three more seconds the game is back at the intro.
 		Assert.Contains("menu MenuSet_Intro", play.Do("wait 3", "show"));
 	}
+
+	// The first line of a "show" output that starts with the prefix, or null if none does.
+	static string LabelLine(string shown, string prefix)
+	{
+		foreach (string line in shown.Split('\n'))
+			if (line.Trim().StartsWith(prefix))
+				return line.Trim();
+		return null;
+	}
 }
